The tree depth check judges only the intended parent, so it fits new properties but not moving one that already exists. A property with children, or one placed under itself, can pass and break the two-level limit. Callers need a reliable answer before they re-parent an existing property.

ValidateTreeDepth ends by asking whether the parent is itself a root, and its comment says this is meant for new properties. That is enough for a new entry, which has no children yet. An existing property brings its children with it, and the method takes only a parent id, so it has no way to know which property is moving or what hangs below it.

Take roots 3 and 5, where 5 has a live child 8. Asking today about parent 3 gives true, because 3 has no parent, yet putting 5 there would leave 8 two levels below a root. Asking about parent 5 also gives true, even when 5 is the property being moved, and that would make it its own parent. With the new ValidateMove, moving 5 under 3 gives false because of child 8, and moving 5 under 5 gives false because the ids match. Moving 8 under 3 still gives true if 8 has no children, and moving 5 to root level gives true.

I add a separate method instead of changing ValidateTreeDepth, since its one-argument form answers a valid question for new entries and its callers should keep their results. ValidateMove handles only what is specific to a move and then hands the parent to ValidateTreeDepth, so the rule about parents stays in one place. The child check queries the set directly and applies no transient filter, because a child still waiting for synchronization would end up too deep just the same. Soft-deleted children do not block a move; if they can be restored later, that path probably needs its own check.

An unknown property id gives false, since there is nothing to move. A move to root level skips the child check, because direct children of a root are allowed. Tests should pin down the four moves above, the unknown id, a property whose only child is soft-deleted, and one whose only child is transient. Callers that hold the repository through its interface probably need the method declared there too, which is a separate step. The header comment describes the depth rule for new entries only, so it should mention moves as well.

@@ -4,7 +4,8 @@
  * from the synced base class. The explicit interface members forward the IGlobalProperty contract
  * to the typed methods. The lookups leave out soft-deleted rows and pass the includeTransient flag
  * to the inherited transient filter. The depth methods walk the parent links one Get at a time,
- * and ValidateTreeDepth holds new entries to a root or a direct child of a root.
+ * and ValidateTreeDepth holds new entries to a root or a direct child of a root. ValidateMove
+ * applies the same limit to an existing entry and the children that move with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -238,5 +239,26 @@
             // This implements: root → first child allowed → no further nesting
             return parent.ParentPropertyId == null;
         }
+
+        /// <summary>
+        /// Validates if an existing property can be moved under another parent (null = root level).
+        /// </summary>
+        public bool ValidateMove(long propertyId, long? newParentPropertyId)
+        {
+            // An unknown property cannot be moved, and no property can be its own parent.
+            if (newParentPropertyId == propertyId || this.Get(propertyId) == null)
+            {
+                return false;
+            }
+
+            // Live children, transient ones included, would end up two levels below a root.
+            if (newParentPropertyId != null
+                && this._dbSet.Any(p => p.ParentPropertyId == propertyId && p.Deleted == false))
+            {
+                return false;
+            }
+
+            return this.ValidateTreeDepth(newParentPropertyId);
+        }
     }
 }
